The base_language list in language definitions is fragile. A space after a comma leaves the code with a leading space, so it never matches a language. Listing en_us explicitly, or any code twice, applies it several times, and en_us can then override the languages meant to win. Normalise the list so these natural spellings resolve as intended.

Today the data/base_language value is split on ';' or ',' and only lowercased. Nothing is trimmed, and nothing checks for repeats. If en_us is not the last entry, another en_us is appended before the whole array is reversed, so each later language in the final array overrides the ones before it. The existing comment already points out both gaps. An entry like " fr_fr" keeps its leading space. An en_us anywhere but last does not stop a second one from being appended.

Two examples show the effect. "de_de, fr_fr" currently gives ["de_de"," fr_fr"], then ["de_de"," fr_fr","en_us"], then after reversal ["en_us"," fr_fr","de_de"]. The " fr_fr" entry probably matches no localization files. "en_us;de_de" gives ["en_us","de_de","en_us"], and reversing that leaves it unchanged. So en_us is applied last and overrides de_de, which defeats the point of naming de_de as a base. With normalisation the first example becomes ["en_us","fr_fr","de_de"] and the second becomes ["en_us","de_de"].

I want the normalisation to happen where the entries are read. Each entry is trimmed before it is lowercased, and entries that are blank afterwards are dropped. Repeats are removed with Distinct, which keeps the first mention. That is the right position, because the first listed language has the highest priority once the array is reversed. en_us is filtered out of the explicit list as well, because it is always appended as the final base language anyway. With that in place, the check on whether the last entry is en_us can go: en_us can no longer be in the list at that point, so it is always appended exactly once. I considered deduplicating after the append or the reversal instead, but that makes it awkward to decide which occurrence should survive. Filtering at read time keeps the rule simple.

There is one edge case. A value that contains only en_us, or only separators and blanks, now leaves an empty array. That falls into the existing branch that sets BaseLanguages to just en_us, which is the sensible result. The en_us definition itself is untouched and still leaves BaseLanguages null, which callers already check for. Tests should pin down the trimmed case, an explicit en_us in front, a repeated code such as "fr_fr;de_de;fr_fr" giving ["en_us","de_de","fr_fr"], and a value of "en_us" alone giving ["en_us"].

@@ -35,9 +35,10 @@
             }
 
             var xeBaseLanguage = xEl.Element("data").Element("base_language");
-            // Entries are split on ';' or ',' and lowercased but not trimmed, so "de_de;fr_fr"
-            // gives ["de_de","fr_fr"], while "de_de, fr_fr" keeps a leading space on the second
-            // code.
+            // Entries are split on ';' or ',', trimmed and lowercased. Blank entries and repeats
+            // are dropped (the first mention wins), so "de_de, fr_fr;de_de" gives
+            // ["de_de","fr_fr"]. en_us is dropped here too, because it is always appended as the
+            // last base language below.
             if (xeBaseLanguage != null
                 && xeBaseLanguage.Value.Length > 0)
             {
@@ -45,7 +46,9 @@
                 this.BaseLanguages = xeBaseLanguage.Value.Split(
                                                         new[] { ";", "," },
                                                         StringSplitOptions.RemoveEmptyEntries)
-                                                    .Select(l => l.ToLowerInvariant())
+                                                    .Select(l => l.Trim().ToLowerInvariant())
+                                                    .Where(l => l.Length > 0 && l != EnglishLanguageCode)
+                                                    .Distinct()
                                                     .ToArray();
             }
 
@@ -57,15 +60,12 @@
             else
             {
                 // Trace: ["de_de","fr_fr"] becomes ["de_de","fr_fr","en_us"] and then
-                // ["en_us","fr_fr","de_de"]. An en_us entry anywhere but last does not stop
-                // another from being appended.
-                if (this.BaseLanguages[this.BaseLanguages.Length - 1] != EnglishLanguageCode)
-                {
-                    // automatically add english language as the last base language
-                    var list = new List<string>(this.BaseLanguages);
-                    list.Add(EnglishLanguageCode);
-                    this.BaseLanguages = list.ToArray();
-                }
+                // ["en_us","fr_fr","de_de"]. en_us never appears in the explicit list at this
+                // point, so it always ends up last exactly once.
+                // automatically add english language as the last base language
+                var list = new List<string>(this.BaseLanguages);
+                list.Add(EnglishLanguageCode);
+                this.BaseLanguages = list.ToArray();
 
                 // the following languages should override all previous ones
                 Array.Reverse(this.BaseLanguages);
